When a resource file pasted through `InsertFromFile1` produces several shapes, only the first new shape is scaled and centred. The rest stay where the paste dropped them at full size, so the picture comes apart and the moved piece can cover its neighbours.

Pasted content should be treated as one whole: fitted to the same share of the slide as today, centred together, with the spacing and relative sizes of its pieces kept. This should apply to icons and to ordinary resources. A paste that yields a single shape should land where it does now, at the same size.

After the paste, `InsertFromFile1` works out which shape ids are new and keeps them in `diff`. It then hands only `diff.ElementAt(0)` to `SumShape`. The comment above the snapshots admits the consequence: a paste that creates several shapes leaves the others where they landed. So the information about the other shapes is already there, and it is dropped at the last step.

`SumShape` itself is built around one id. It walks the slide's shapes, stops at the match, compares that shape's width and height with half the slide (a quarter for icons), scales if either side is over, and centres the result. Nothing in it knows that the shape may be one piece of a larger drawing, so the offset between that piece and its neighbours is lost.

An example makes the damage concrete. On a 960 by 540 slide, a non-icon paste creates shape A at 100,100 with size 400 by 200, and shape B at 500,200 with size 200 by 200. Today A is within 480 by 270, so it is only centred and moves to 280,170. B stays at 500,200. A now runs from 280 to 680 horizontally and sits across B, although the two merely touched before.

The obvious small step is to call the existing method once per id in `diff`. I reject it, because every shape would be centred on its own and they would all pile up in the middle. Each would also get its own scale, so a large frame would shrink while a small label inside it kept its size. The rate and the offset have to come from the content taken together.

Another route is to group the new shapes, size the group, and ungroup it. That would lean on the host to do the arithmetic, but grouping can probably disturb stacking order, and some kinds of shape probably cannot be grouped at all. Leaving the group in place would also change what the user gets to edit. Plain arithmetic on the frames avoids all of this.

So I let `SumShape` accept a list of ids. It collects the matching shapes, records each one's frame as a rectangle, and takes the union as the size of the whole. The bound test and the two proportion helpers then work on that union exactly as they worked on one shape. What comes out is a single rate, and every piece is placed at the centred corner plus its old offset multiplied by that rate.

For the example, the union runs from 100,100 to 700,400, which is 600 by 300. The width needs a factor of 0.8 to fit 480 and the height 0.9 to fit 270, so the non-icon helper should return 480 by 240; that rests on the helper's own arithmetic, which a test should confirm. The centred corner is then 240,150. A becomes 320 by 160 at 240,150, and B becomes 160 by 160 at 560,230. The right edge of B is 720 and its bottom edge 390, which closes the 480 by 240 area exactly, and A and B still touch as they did before.

A single shape has to come out as it does now. Its union is its own frame and its offset from the union is zero, so only the centred corner remains. The case in the present comment, a 480 by 200 result on a 960 by 540 slide, still lands at 240,170. A shape that already fits keeps a rate of 1, and I skip writing its size in that case, because the present branch for fitting shapes writes only `Left` and `Top`.

Frames are read in full before anything is written. That matters for connectors, which probably follow the shapes they are attached to; if I read one after moving its neighbour, I would record a position that is already half converted. It also matters for shapes with a locked aspect ratio, where setting the width changes the height too. Since both sides are written from recorded values with the same rate, the second write agrees with the first.

Thin content needs care in the rate. A horizontal line has a height of zero, so dividing the scaled height by the old one would be meaningless. I take the rate from the longer side of the union, which cannot be zero when one side has exceeded a positive bound. If a helper leaves its outputs untouched for some input, `prow` and `proh` stay at zero and the size collapses just as it does today; that is a separate question and I leave it alone.

Icons keep their special rule. Both bound arguments are still the quarter slide height, so a 960 by 540 slide gives a 135 by 135 square, and the whole icon is fitted to it rather than its first part. That is probably where the difference shows most, since an icon made of several outlines only reads as an icon when they stay aligned.

There are limits I accept. The frame of a rotated shape is its unrotated one, so the union can differ a little from what the eye sees; the single-shape path has the same trait, and a uniform rate still keeps the pieces in register. Text size and line weight are not touched, because the method only ever sets width, height, left and top. I see no reason to widen it here.

For compatibility, the form of `SumShape` that takes one id stays and passes a list of one, so any other code that uses it still compiles. `InsertFromFile1` keeps its parameters, and the add-in's resource controller, which passes a path and two flags, needs no change. If no id matches, the method returns without touching the slide, as the present loop effectively does. The comments that describe the first-id behaviour become false, so they change with the code.

A test should pin the two-shape example with its two resulting frames, and a pair that already fits, where only positions move and the gap between them is unchanged. It should also cover a single oversized shape, a horizontal line wider than half the slide, and a multi-part icon checked against the square bound. Shapes that were on the slide before the paste should be compared as well, since their ids are not in `diff` and they must not move. Comparisons need a small tolerance, because the values pass through single precision.

@@ -4,8 +4,9 @@
  * calling the host's Paste. The file-based inserts load the file's bytes into the clipboard under
  * the Art::GVML ClipFormat name through ClipboardGeneralCopy. They then paste either onto the
  * slide in view or onto a new blank slide added after the last selected slide. InsertFromFile1
- * also compares shape ids before and after the paste to find the new shape, and SumShape scales
- * and centres that shape using the two proportion helpers.
+ * also compares shape ids before and after the paste to find the new shapes, and SumShape scales
+ * and centres them as one whole using the two proportion helpers, so that content made of several
+ * shapes keeps its layout.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -306,8 +307,8 @@
         }
 
         /// <summary>
-        /// Loads the clipboard and picks the slide as InsertFromFile does, then hands the pasted
-        /// object and bIcon to SumShape to size and place it.
+        /// Loads the clipboard and picks the slide as InsertFromFile does, then hands all pasted
+        /// shapes and bIcon to SumShape, which sizes and places them together.
         /// </summary>
         internal static bool InsertFromFile1(Microsoft.Office.Interop.PowerPoint.Application app, string strFilePath, bool bIcon, bool bInsertNew)
         {
@@ -341,9 +342,9 @@
                 var shapeIdList2 = new List<int>();
 
                 // Shape ids are collected before and after the paste, and ids present only
-                // afterwards belong to the pasted content. For example, {2,3} before and {2,3,7}
-                // after give a diff of {7}. Only the first new id is resized and centred, so a
-                // paste that creates several shapes leaves the others where they landed.
+                // afterwards belong to the pasted content. For example, {2,3} before and {2,3,7,8}
+                // after give a diff of {7,8}. All new ids are resized and centred as one whole, so
+                // a paste that creates several shapes keeps their relative sizes and positions.
                 getSlideShape(slide, ref shapeIdList1);
 
                 slide.Shapes.Paste();//shapes have been added
@@ -356,7 +357,7 @@
 
                 if (diff.Count > 0)
                 {
-                    SumShape(slide, diff.ElementAt(0), bIcon);
+                    SumShape(slide, diff, bIcon);
                 }
             }
             catch (Exception ex)
@@ -518,69 +519,85 @@
         /// <param name="bIcon"></param>
         static internal void SumShape(Microsoft.Office.Interop.PowerPoint.Slide slide, int nShapeID, bool bIcon)
         {
-            // Finds the shape whose id is nShapeID. If either side exceeds the bound, the shape is
-            // scaled into the bound and then centred on the slide; a shape that fits is only
-            // centred. The bound is half of the slide's width and height, or a quarter for icons.
+            SumShape(slide, new List<int> { nShapeID }, bIcon);
+        }
+
+        /// <summary>
+        /// 计算粘贴进来的多个对象位置 (作为一个整体缩放并居中)
+        /// </summary>
+        /// <param name="slide"></param>
+        /// <param name="shapeIds"></param>
+        /// <param name="bIcon"></param>
+        static internal void SumShape(Microsoft.Office.Interop.PowerPoint.Slide slide, List<int> shapeIds, bool bIcon)
+        {
+            // Finds the shapes whose ids are in shapeIds and treats the rectangle around them as
+            // one object. If either side of it exceeds the bound, all shapes are scaled by one
+            // rate into the bound and then centred on the slide together; content that fits is
+            // only centred. The bound is half of the slide's width and height, or a quarter for
+            // icons.
+            var pasted = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
+            var frames = new List<System.Windows.Rect>();
+            System.Windows.Rect whole = System.Windows.Rect.Empty;
             Microsoft.Office.Interop.PowerPoint.Shapes shapes = slide.Shapes;
 
+            // Every frame is read before any shape is written, because moving or resizing one
+            // shape can change another, such as a connector attached to it.
             foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in shapes)
             {
-                if (shape.Id == nShapeID)
-                {
-                    float width = shape.Width;
-                    float height = shape.Height;
-
-                    var rect = PresentationExtend.GetSlideSize(slide);
-                    double nPPTWidth = rect.Width;
-                    double nPPTheight = rect.Height;
-
-                    double nTestPPTWidth = 0;
-                    double nTestPPTHeight = 0; ;
-                    if (bIcon)
-                    {
-                        nTestPPTWidth = nPPTWidth * 0.25;
-                        nTestPPTHeight = nPPTheight * 0.25;
-                    }
-                    else
-                    {
-                        nTestPPTWidth = nPPTWidth * 0.5;
-                        nTestPPTHeight = nPPTheight * 0.5;
-                    }
-
-                    if (width > nTestPPTWidth || height > nTestPPTHeight)
-                    {
-                        float prow = 0;
-                        float proh = 0;
-                        if (bIcon)
-                        {
-                            // For icons, both bound arguments are the quarter slide height, so the
-                            // object is fitted into a square; a 960x540 slide gives a 135x135
-                            // bound.
-                            GetQPropHByWH((float)nTestPPTHeight, (float)nTestPPTHeight, (float)width, height, ref prow, ref proh);
-                        }
-                        else
-                        {
-                            GetQProportionWH((float)nTestPPTWidth, (float)nTestPPTHeight, (float)width, height, ref prow, ref proh);
-                        }
-
-                        // Centring uses the full slide size, so a 960x540 slide and a 480x200
-                        // result put the shape's top-left corner at 240,170.
-                        Point pt = new Point((nPPTWidth - prow) / 2, (nPPTheight - proh) / 2);
-                        shape.Width = prow;
-                        shape.Height = proh;
-                        shape.Left = (float)pt.X;
-                        shape.Top = (float)pt.Y;
-                    }
-                    else
-                    {
-                        Point pt = new Point((nPPTWidth - width) / 2, (nPPTheight - height) / 2);
-                        shape.Left = (float)pt.X;
-                        shape.Top = (float)pt.Y;
-
-                    }
-                    // Shape ids are unique within a slide, so the search ends at the first match.
-                    break;
-                }
+                if (shapeIds.Contains(shape.Id))
+                {
+                    var frame = new System.Windows.Rect(shape.Left, shape.Top, shape.Width, shape.Height);
+                    pasted.Add(shape);
+                    frames.Add(frame);
+                    whole.Union(frame);
+                }
+            }
+
+            if (pasted.Count == 0) return;
+
+            float width = (float)whole.Width;
+            float height = (float)whole.Height;
+
+            var rect = PresentationExtend.GetSlideSize(slide);
+            double nPPTWidth = rect.Width;
+            double nPPTheight = rect.Height;
+
+            double nPart = bIcon ? 0.25 : 0.5;
+            double nTestPPTWidth = nPPTWidth * nPart;
+            double nTestPPTHeight = nPPTheight * nPart;
+
+            double rate = 1;
+            if (width > nTestPPTWidth || height > nTestPPTHeight)
+            {
+                float prow = 0;
+                float proh = 0;
+                if (bIcon)
+                {
+                    // For icons, both bound arguments are the quarter slide height, so the
+                    // content is fitted into a square; a 960x540 slide gives a 135x135 bound.
+                    GetQPropHByWH((float)nTestPPTHeight, (float)nTestPPTHeight, width, height, ref prow, ref proh);
+                }
+                else
+                {
+                    GetQProportionWH((float)nTestPPTWidth, (float)nTestPPTHeight, width, height, ref prow, ref proh);
+                }
+                // The longer side gives the rate, since the other one is 0 for a straight line.
+                rate = width >= height ? prow / width : proh / height;
+            }
+
+            // Centring uses the full slide size, so a 960x540 slide and a 480x200 result put the
+            // top-left corner of the whole at 240,170.
+            Point pt = new Point((nPPTWidth - whole.Width * rate) / 2, (nPPTheight - whole.Height * rate) / 2);
+            for (int i = 0; i < pasted.Count; i++)
+            {
+                if (rate != 1)
+                {
+                    pasted[i].Width = (float)(frames[i].Width * rate);
+                    pasted[i].Height = (float)(frames[i].Height * rate);
+                }
+                // Each shape keeps its scaled offset from the corner of the whole.
+                pasted[i].Left = (float)(pt.X + (frames[i].X - whole.X) * rate);
+                pasted[i].Top = (float)(pt.Y + (frames[i].Y - whole.Y) * rate);
             }
         }
         /// <summary>
